The player table stores three ranges per row: Start_Exp to End_Exp, RoomMinLevel to RoomMaxLevel, and QuickMinLevel to QuickMaxLevel. Lookups only match a bound exactly, and the experience bounds are compared as text. Nobody can ask which level a total of 180 experience belongs to, how far it is from the next level, which levels a gain passes through, or which rows admit a given room or quick level.

The table should answer these questions itself, so each screen does not parse and compare bounds its own way. Existing lookups, loading and the stored text must keep behaving as they do now.

The table has columns that only make sense in pairs. Start_Exp and End_Exp bound the experience of a level, RoomMinLevel and RoomMaxLevel bound one kind of level range, and QuickMinLevel and QuickMaxLevel bound another. The lookups treat every one of those columns as if it were a key: FindAll_End_Exp, FindAll_RoomMaxLevel and FindAll_QuickMaxLevel all test a single column with ==. That answers "which row has this exact bound", which is rarely the question a range column exists for.

The experience pair is the worst off. Load copies the cell text straight into Start_Exp and End_Exp, and Find_Start_Exp compares that text ordinally, so "100" and "0100" are different values to it. A caller holding a number has to turn it into a string and hope it lands precisely on a boundary. Comparing the strings for order would be no better, because "1000" sorts before "250".

Take three rows for levels 1, 2 and 3 with Start_Exp "0", "100" and "250", and End_Exp "100", "250" and blank. With a total of 180, Find_Start_Exp("180") returns null today, although 180 plainly belongs to level 2. With the new lookup, Find_ExpRange(180) compares 0, 100 and 250 as numbers, keeps the highest start that is not above 180, and returns the row for level 2.

I choose the row by its start alone and do not require the total to be at or below End_Exp. The column names do not say whether the end is inclusive. A table may write the end of level 1 as 100, equal to the next start, or as 99, one below it. A test on both bounds that takes the first hit would put a total of 100 on level 1 in the first layout and on level 2 in the second. Taking the highest start at or below the total gives level 2 in both.

That rule also settles the top of the table. A total of 300 is past every start, so it stays on level 3 even though the end cell there is blank. At the other side, a total below the lowest start returns null, which is what the other Find methods do when nothing matches. If two rows share a start, the strict comparison keeps the earlier one, in line with the first match winning elsewhere.

The distance to the next level comes from the next higher start, not from End_Exp, so that it agrees with the level lookup. At 180 the next start is 250 and the answer is 70; adding 70 gives a total that Find_ExpRange really places on level 3. Had I used End_Exp, a table with ends one below the next start would report 69, and a player who earned exactly that would still be on level 2. When there is no higher start, the answer is 0.

Progress uses the same two starts: 180 gives 80 out of 150, about 0.53. Only on the last row is there no next start, so there I fall back to End_Exp and cap the result at 1. If that end is blank, unreadable or not above the start, there is nothing left to fill and the result is 1. The value is a float because it is meant for display; a total a hair below the next start can round to 1, so level decisions belong to Find_ExpRange, and the comment says so.

A single gain can pass more than one level, and rewards per level need every row on the way. FindAll_ExpGain returns the rows whose start lies above the old total and at or below the new one. Going from 50 to 260 gives the rows for levels 2 and 3; going from 100 to 180 gives an empty list, because level 2 was already reached at 100. A loss of experience also gives an empty list, since no start can be above the higher total and at or below the lower one.

I keep the two experience fields as strings. Changing their type would break any code that reads them as text, and it would alter what the exact lookups accept. Converting them strictly in Load would also be a change in behaviour: a blank or odd end cell loads today, and it has to go on loading. So the conversion happens on Row when it is asked for, through TryGetStartExp and TryGetEndExp, and start text that is not a number makes that row sit out of the experience range lookups instead of throwing.

Reading at query time has a second reason. GetRowList hands out the live list, and edits made through it are seen by every Find call. A sorted index or cached numbers built in Load would go stale after such an edit. The cost is one pass over the rows per question, two for progress, which is small for a table whose Level field is annotated as running from 1 to 99.

The number format is the invariant one, with grouping commas allowed, so a cell such as "1,200" reads as 1200 on any device. Values are long, because experience totals can outgrow an int and the fact that these two columns are text suggests that somebody already had that in mind.

The room and quick pairs are already integers, so they need only a containment test, inclusive at both ends as the words min and max imply. A row with a room range of 1 to 50 is missed by Find_RoomMinLevel(20) today; Find_RoomRange(20) can return it, and FindAll_RoomRange(20) includes it. Many rows may admit the same level, which is why both the single and the list form are worth having here. The blank cells in these columns probably load as 0, as Level does, so a row with both blank admits only level 0, and a row with just the maximum blank admits no positive level.

Nothing existing changes its result: the exact lookups keep their bodies, and Load stores the same text. The comments do need care. The one in Load says the bounds are never checked as numbers, which stops being the whole truth, and the one on Find_Start_Exp should point readers with a numeric total to the right method. One assumption still has to be checked against the real table: the starts must be running totals across levels. If every level started again from 0, Find_ExpRange would always settle on the first row.

A test should load a small table and pin the boundaries: 99, 100, 180 and 300 for the level, a total below the first start, a shared start, and an unreadable start cell that is skipped. It should check that adding the reported distance moves exactly to the next row, that progress is 1 on a last row without an end, and that both ends of a room and a quick range are admitted while the values just outside are not. It should also confirm that Find_Start_Exp("0100") still misses a cell of "100".

@@ -3,10 +3,13 @@
  * is the only writer: it clears rowList, parses the text with C2TPro.CsvParser, converts each data
  * line by column position and then sets the loaded flag, so callers should check IsLoaded before
  * reading. Each column has a Find returning the first row whose value equals the argument, or
- * null, and a FindAll returning a new list of all such rows in file order.
+ * null, and a FindAll returning a new list of all such rows in file order. The paired bound columns
+ * (experience, room level, quick level) can also be asked with a value lying inside the range; the
+ * experience ones compare numbers, and skip rows whose Start_Exp text is not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 
@@ -19,7 +22,8 @@
 	private bool isLoaded = false;
 	/// <summary>
 	/// GetRowList hands out this same list, so edits made through it are seen by every Find call
-	/// until the next Load clears it.
+	/// until the next Load clears it. The range lookups keep no sorted copy or cached numbers for
+	/// the same reason.
 	/// </summary>
 	private List<Row> rowList = new List<Row>();
 
@@ -48,8 +52,9 @@
 			// Integer cells use the current culture; a blank cell gives 0, while text such as
 			// "1.5" throws FormatException and stops the load with earlier rows already added.
 			row.Level = !string.IsNullOrEmpty(grid[i][0]) ? Convert.ToInt32(grid[i][0]) : 0;
-			// The two experience bounds are stored as cell text without conversion, so they are
-			// never checked as numbers and their Find methods compare strings.
+			// The two experience bounds are stored as cell text without conversion, so a blank or
+			// odd cell never stops the load. Their exact Find methods compare strings; the
+			// experience range lookups read the text as numbers when they are called.
 			row.Start_Exp = grid[i][1];
 			row.End_Exp = grid[i][2];
 			row.Max_HP = !string.IsNullOrEmpty(grid[i][3]) ? Convert.ToInt32(grid[i][3]) : 0;
@@ -104,7 +109,8 @@
 	public Row Find_Start_Exp(string find)
 	{
 		// Ordinal string equality on the raw text: with a cell of "100", Find_Start_Exp("100")
-		// matches but Find_Start_Exp("0100") does not.
+		// matches but Find_Start_Exp("0100") does not. To place an experience total on its level
+		// use Find_ExpRange, which compares numbers.
 		return rowList.Find(x => x.Start_Exp == find);
 	}
 	public List<Row> FindAll_Start_Exp(string find)
@@ -120,6 +126,89 @@
 	public List<Row> FindAll_End_Exp(string find)
 	{
 		return rowList.FindAll(x => x.End_Exp == find);
+	}
+
+	// Find ExpRange (Start_Exp ~ End_Exp)
+	/// <summary>
+	/// Returns the row an experience total belongs to: the one with the highest Start_Exp at or
+	/// below exp. End_Exp is not consulted, so it does not matter whether the table writes it equal
+	/// to the next start or one below, and a total past the last row stays on that row. Returns
+	/// null when exp is below every start.
+	/// </summary>
+	public Row Find_ExpRange(long exp)
+	{
+		Row best = null;
+		long bestStart = 0;
+		foreach (Row row in rowList) {
+			long start;
+			if (!row.TryGetStartExp(out start) || start > exp) { continue; }
+			// Strictly greater, so the earliest row wins when two rows share a start.
+			if (best == null || start > bestStart) {
+				best = row;
+				bestStart = start;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Returns the row that is reached next from this experience total: the one with the lowest
+	/// Start_Exp above exp, or null when no row is left to reach.
+	/// </summary>
+	public Row Find_NextExpRange(long exp)
+	{
+		Row best = null;
+		long bestStart = 0;
+		foreach (Row row in rowList) {
+			long start;
+			if (!row.TryGetStartExp(out start) || start <= exp) { continue; }
+			if (best == null || start < bestStart) {
+				best = row;
+				bestStart = start;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Returns, in file order, every row newly reached when the total goes from before to after.
+	/// The row already reached at before is left out; with no level gained the list is empty.
+	/// </summary>
+	public List<Row> FindAll_ExpGain(long before, long after)
+	{
+		return rowList.FindAll(x => {
+			long start;
+			return x.TryGetStartExp(out start) && start > before && start <= after;
+		});
+	}
+
+	/// <summary>
+	/// Experience still missing until Find_ExpRange moves on to the next row, or 0 when there is
+	/// no next row.
+	/// </summary>
+	public long GetExpToNext(long exp)
+	{
+		Row next = Find_NextExpRange(exp);
+		long start;
+		if (next == null || !next.TryGetStartExp(out start)) { return 0; }
+		return start - exp;
+	}
+
+	/// <summary>
+	/// How much of the current row is filled, from 0 to 1, for display. A total just below the next
+	/// start can round to 1, so decide the level with Find_ExpRange and not with this value.
+	/// </summary>
+	public float GetExpProgress(long exp)
+	{
+		Row row = Find_ExpRange(exp);
+		long start;
+		if (row == null || !row.TryGetStartExp(out start)) { return 0f; }
+
+		// The next start is the real goal; End_Exp only serves on the last row, which has none.
+		Row next = Find_NextExpRange(exp);
+		long end;
+		bool hasEnd = next != null ? next.TryGetStartExp(out end) : row.TryGetEndExp(out end);
+		// A last row without a usable end has nothing left to fill.
+		if (!hasEnd || end <= start) { return 1f; }
+		return (float)Math.Min(1.0, (double)(exp - start) / (end - start));
 	}
 
 	// Find Max_HP
@@ -244,6 +333,19 @@
 		return rowList.FindAll(x => x.RoomMaxLevel == find);
 	}
 
+	// Find RoomRange (RoomMinLevel ~ RoomMaxLevel)
+	/// <summary>
+	/// Returns the first row whose room range contains level, both ends included, or null.
+	/// </summary>
+	public Row Find_RoomRange(int level)
+	{
+		return rowList.Find(x => x.IsInRoomRange(level));
+	}
+	public List<Row> FindAll_RoomRange(int level)
+	{
+		return rowList.FindAll(x => x.IsInRoomRange(level));
+	}
+
 	// Find QuickMinLevel
 	public Row Find_QuickMinLevel(int find)
 	{
@@ -264,6 +366,19 @@
 		return rowList.FindAll(x => x.QuickMaxLevel == find);
 	}
 
+	// Find QuickRange (QuickMinLevel ~ QuickMaxLevel)
+	/// <summary>
+	/// Returns the first row whose quick range contains level, both ends included, or null.
+	/// </summary>
+	public Row Find_QuickRange(int level)
+	{
+		return rowList.Find(x => x.IsInQuickRange(level));
+	}
+	public List<Row> FindAll_QuickRange(int level)
+	{
+		return rowList.FindAll(x => x.IsInQuickRange(level));
+	}
+
 	// Find MemoryShard
 	public Row Find_MemoryShard(int find)
 	{
@@ -288,7 +403,8 @@
 	}
 
 	/// <summary>
-	/// Holds one CSV line; field order follows the column order used in Load.
+	/// Holds one CSV line; field order follows the column order used in Load. The methods after the
+	/// fields read the paired bound columns and always work from the current field values.
 	/// </summary>
 	public class Row
 	{
@@ -311,5 +427,45 @@
 		public int    QuickMaxLevel;      // 래피드게이트 최대레벨 99 
 		public int    MemoryShard;      // 기억파편
 		public int    SkillResetGold;      // 스킬초기화 비용
+
+		/// <summary>
+		/// Reads Start_Exp as a number; false when the cell is blank or not a whole number.
+		/// </summary>
+		public bool TryGetStartExp(out long value)
+		{
+			return TryReadExp(Start_Exp, out value);
+		}
+
+		/// <summary>
+		/// Reads End_Exp as a number; false when the cell is blank or not a whole number.
+		/// </summary>
+		public bool TryGetEndExp(out long value)
+		{
+			return TryReadExp(End_Exp, out value);
+		}
+
+		/// <summary>
+		/// Both ends count as inside. A blank cell loads as 0, so a row with both bounds blank
+		/// contains only level 0.
+		/// </summary>
+		public bool IsInRoomRange(int level)
+		{
+			return RoomMinLevel <= level && level <= RoomMaxLevel;
+		}
+
+		/// <summary>
+		/// Same rule as IsInRoomRange, on the quick level bounds.
+		/// </summary>
+		public bool IsInQuickRange(int level)
+		{
+			return QuickMinLevel <= level && level <= QuickMaxLevel;
+		}
+
+		private static bool TryReadExp(string text, out long value)
+		{
+			// Invariant culture, so a cell like "1,200" reads as 1200 on every device.
+			return long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
